The printed diagnostics chart draws its two limit lines at fixed values of 20 (kneel) and 15 (ramp). The ramp and kneel limits the caller passes in are never used, so a printout for a motor with other limits shows the wrong maximum-current lines. The "Max Kneel Current" and "Max Ramp Current" labels are pinned to fixed pixel offsets, so they drift away from their lines. A limit outside the caller's Y range is not drawn at all. Each line should sit at the caller's limit, stay inside the plotted range and carry its label on the printed page.

The constructor takes `rampLimit` and `kneelLimit`, but nothing reads them. The two `HorizontalLine` objects are built with the literals 20 and 15, so every printout shows those values. That holds whatever the caller passes for this motor. This is the main defect: the printed page is meant to show measured current against the motor's own maximum. A chart that always draws 20 and 15 can make a trace look over or under its limit when it isn't.

The labels have a second, linked problem. `kneelTextBlock` and `rampTextBlock` go onto `MainCanvas` with `Canvas.SetTop` at 10 and 87 pixels. Those offsets only line up with lines at 20 and 15 for one canvas height and one Y range. Once the lines move to real limits, or the Y range changes, or the landscape branch pins the window at 1100 x 850 and re-lays out the chart, the fixed offsets are meaningless. A fix that moves only the lines would leave the labels beside the wrong line or in empty space.

The third problem is that the viewport is clamped to `rangeYMin`..`rangeYMax` and nothing else. If a limit lies above `rangeYMax`, its line falls outside the plotted area and disappears from the print. The code already handles the same issue for the X axis. `newMaxRangeX` starts at the caller's maximum and only grows when a series ends later. I will do the same for Y. `newMinRangeY` is the smaller of `rangeYMin` and both limits, and `newMaxRangeY` is the larger of `rangeYMax` and both limits. Both feed `viewRest.YRange`. When the limits already lie inside the caller's range, the range is exactly what it is today, so ordinary calls print as before.

For the lines, the fix is to pass `kneelLimit` and `rampLimit` to the `HorizontalLine` constructors instead of the literals. I also need the limits and the final Y bounds later, when printing, so I keep them in private fields: `kneelLimitValue`, `rampLimitValue`, `limitRangeYMin` and `limitRangeYMax`. I also keep references to the two text blocks in `kneelLimitLabel` and `rampLimitLabel`. These are private, so nothing outside this window is affected. The constructor signature does not change, so existing callers compile and pass the same arguments.

The labels are the harder part. I considered positioning them in the constructor, but nothing is laid out there and `MainCanvas.ActualHeight` is zero. The `Loaded` handler is better, but still too early. `PrintCurrentScreen` can change the window size and the grid's `LayoutTransform` after the dialog returns. The landscape branch in particular resizes the window to 1100 x 850, which changes the chart's height. So the only point where the printed geometry is final is inside `PrintCurrentScreen`. That is after the portrait/landscape branch and before `PrintVisual`. There I call `gDiagDataGridPrint.UpdateLayout()` so the resized window and new transform are measured. Then I place the labels, and call `UpdateLayout()` again so the new `Canvas.Top` values are arranged before the visual is printed.

Placement itself is a linear map. The top of the main canvas corresponds to `limitRangeYMax` and the bottom to `limitRangeYMin`. So a limit sits at (`limitRangeYMax` − limit) / span × canvas height pixels from the top. Here span is `limitRangeYMax` − `limitRangeYMin`. I measure the label with unbounded size to get its `DesiredSize.Height` and put it two pixels above the line. If that would push it above the canvas, because the limit is at or near the top of the range, I put it two pixels below the line instead. A line at the very top is the normal case once the Y range has grown to meet a limit. The left offset of 675 stays as it is, since horizontal placement is not the problem.

This mapping assumes the visible Y range equals the restriction range I set. That is probably so: the restriction is there to hold the viewport to those bounds, and `AutoFitToView` then fits within them. If the chart library ever showed a slightly different visible range, the labels would be off by that difference. They would still be far closer than fixed pixel offsets. The alternative is to ask the chart for its data-to-screen transform. That would tie this window to more of the library's coordinate API than it uses today, whereas the range values are already local to the constructor.

Take an example with `rangeYMin` 0, `rangeYMax` 25, `kneelLimit` 20, `rampLimit` 15, and a main canvas laid out at 400 pixels. Today the lines are at 20 and 15 only because those are the literals, and the labels sit at 10 and 87 pixels whatever the canvas height is. With the fix, the Y range stays 0..25. The kneel line maps to (25 − 20) / 25 × 400 = 80 pixels, and a label about 16 pixels tall goes at 62. The ramp line maps to 160, with its label at 142.

Now take `kneelLimit` 12 and `rampLimit` 8 with the same range and canvas. Today the page still shows lines at 20 and 15, which is simply wrong. With the fix, the kneel line is drawn at 12 and maps to 208 pixels, and the ramp line is drawn at 8 and maps to 272. Each label sits just above its own line.

A limit above the range shows the widening at work. Say `rangeYMax` is 18 and `kneelLimit` is 20. Today the kneel line is drawn at 20, outside a viewport clamped at 18, so it is not printed. With the fix, the Y range becomes 0..20. The kneel line sits at the top edge, mapping to 0 pixels. The label cannot fit above it, so it goes two pixels below.

There are some edge cases. If the canvas has no height or the span is zero or negative, the mapping is meaningless. In that case the placement method returns without touching the labels, and they fall back to the canvas origin rather than throwing. The span can only be zero if the caller's range and both limits are the same value. If the two limits are equal, both labels land in the same place and overlap. I accept that, since both lines are then also drawn on top of each other and the printout is honest about it. A cancelled print dialog skips all of this and the window still closes, exactly as now.

The header comment currently describes "two labelled horizontal lines" in a way that hides where they come from. I will reword it to say the lines sit at the caller's limits and the Y range widens to show them. It should also say the labels are placed once the final layout is known. The comment on the line creation that says they sit at fixed values of 20 and 15 becomes false and gets rewritten. The "Position labels in window" section gains a note that only the left edge is fixed there. The comment on `viewRest` stays true in spirit but should mention the widened Y range.

I am deliberately not touching the landscape sizing, the fixed 90% scale, the negative margin or the unused `PrintTicket` local. Those may deserve their own look, but they are separate from the limit lines, and changing them would alter how every landscape printout is framed.

A test should construct the window with limits that differ from 20 and 15 and check that the two `HorizontalLine` children carry those values. It should pass a limit above `rangeYMax` and check that the restriction's Y range ends at that limit. It should also check that a limit inside the caller's range leaves the range unchanged. After a layout at a known canvas height, it should check that each label's `Canvas.Top` lies just above its line. When the line is at the top edge, the label should lie just below it.

@@ -1,10 +1,12 @@
 /*
  * Builds a print-only copy of the motor diagnostics view and sends it to a printer as soon as the
  * window loads. The constructor plots the ramp and kneel current samples as red and orange line
- * graphs with two labelled horizontal lines, clamps the viewport to the caller's ranges, and fills
- * the parameter list and visit notes. Loaded then calls PrintCurrentScreen, which asks for a
- * printer and fits the grid to the page: portrait pages scale it down to the printable area, other
- * pages fix the window size and shrink the grid to 90% in landscape. A small status window stays
+ * graphs with horizontal lines at the caller's ramp and kneel limits, clamps the viewport to the
+ * caller's ranges (widening the Y range so both limits show), and fills the parameter list and
+ * visit notes. Loaded then calls PrintCurrentScreen, which asks for a printer and fits the grid to
+ * the page: portrait pages scale it down to the printable area, other pages fix the window size
+ * and shrink the grid to 90% in landscape. Once that final layout is known, each limit label is
+ * moved to sit at its line. A small status window stays
  * up while the visual prints, and this window closes afterwards whether or not the dialog was
  * confirmed.
  */
@@ -34,6 +36,13 @@
 	/// </summary>
 	public partial class PrintScreen : Window
 	{
+		// Values the limit labels are placed from once the printed layout is known.
+		private TextBlock kneelLimitLabel;
+		private TextBlock rampLimitLabel;
+		private double kneelLimitValue;
+		private double rampLimitValue;
+		private double limitRangeYMin;
+		private double limitRangeYMax;
 
 		public PrintScreen(ObservableDataSource<MotorData> rampData, ObservableDataSource<MotorData> kneelData, double rampLimit, double kneelLimit,
 							Brush rampStroke, Brush kneelStroke, double rangeYMin, double rangeYMax, double rangeXMin, double rangeXMax,
@@ -50,12 +59,13 @@
 			Top = 0;
 			Left = 0;
 
-			// The lines sit at fixed Y values, 20 for kneel and 15 for ramp, and take the caller's
-			// brushes.
-			HorizontalLine kneelLimitLine = new HorizontalLine(20);
+			// Each line sits at the caller's limit for its motor and takes the caller's brush.
+			HorizontalLine kneelLimitLine = new HorizontalLine(kneelLimit);
 			kneelLimitLine.Stroke = kneelStroke;
-			HorizontalLine rampLimitLine = new HorizontalLine(15);
+			HorizontalLine rampLimitLine = new HorizontalLine(rampLimit);
 			rampLimitLine.Stroke = rampStroke;
+			kneelLimitValue = kneelLimit;
+			rampLimitValue = rampLimit;
 
 			//Create Labels
 			TextBlock kneelTextBlock = new TextBlock();
@@ -65,12 +75,22 @@
 			TextBlock rampTextBlock = new TextBlock();
 			rampTextBlock.Text = "Max Ramp Current";
 			rampTextBlock.FontWeight = FontWeights.Bold;
+			kneelLimitLabel = kneelTextBlock;
+			rampLimitLabel = rampTextBlock;
 
 			//Position labels in window
+			// Only the left edge is fixed here. The top is set by PositionLimitLabels once the
+			// printed layout is known, so each label follows its line.
 			Canvas.SetLeft(kneelTextBlock, 675);
-			Canvas.SetTop(kneelTextBlock, 10);
 			Canvas.SetLeft(rampTextBlock, 675);
-			Canvas.SetTop(rampTextBlock, 87);
+
+			//Calculate new range for Y-axis
+			// The caller's Y range grows to take in both limits, so neither line falls outside
+			// the plotted area. With rangeYMax 18 and a kneel limit of 20, the Y range ends at 20.
+			double newMinRangeY = Math.Min(rangeYMin, Math.Min(kneelLimit, rampLimit));
+			double newMaxRangeY = Math.Max(rangeYMax, Math.Max(kneelLimit, rampLimit));
+			limitRangeYMin = newMinRangeY;
+			limitRangeYMax = newMaxRangeY;
 
 			//Calculate new range for X-axis
 			if (rampData.Collection.Count > 0)
@@ -90,8 +110,9 @@
 			//Create viewport and add to chart
 			ViewportAxesRangeRestriction viewRest = new ViewportAxesRangeRestriction();
 			viewRest.XRange = new DisplayRange(rangeXMin, newMaxRangeX);
-			viewRest.YRange = new DisplayRange(rangeYMin, rangeYMax);
-			// The restriction holds the viewport to these X and Y ranges.
+			viewRest.YRange = new DisplayRange(newMinRangeY, newMaxRangeY);
+			// The restriction holds the viewport to these X and Y ranges; the Y range is the
+			// caller's, widened only as far as needed to show both limit lines.
 			ChartMotorDataPrint1.Viewport.Restrictions.Add(viewRest);
 
 			//Add kneelLimitLine, rampLimitLine, kneelTextBlock, rampTextBlock to chart
@@ -127,6 +148,34 @@
 		{
 			PrintCurrentScreen();
 			
+		}
+
+		/// <summary>
+		/// Moves each limit label so it sits just above its line, or just below it when the line
+		/// is too close to the top of the plot area for the label to fit above.
+		/// </summary>
+		private void PositionLimitLabels()
+		{
+			double canvasHeight = ChartMotorDataPrint1.MainCanvas.ActualHeight;
+			double span = limitRangeYMax - limitRangeYMin;
+			// Without a laid-out canvas or a Y span there is nothing to map the limits onto.
+			if (canvasHeight <= 0 || span <= 0)
+				return;
+
+			PlaceLimitLabel(kneelLimitLabel, kneelLimitValue, canvasHeight, span);
+			PlaceLimitLabel(rampLimitLabel, rampLimitValue, canvasHeight, span);
+		}
+
+		private void PlaceLimitLabel(TextBlock label, double limit, double canvasHeight, double span)
+		{
+			// The top of the canvas is limitRangeYMax and the bottom is limitRangeYMin. With a
+			// 0 to 25 range on a 400 pixel canvas, a limit of 20 lies 80 pixels from the top.
+			double lineTop = (limitRangeYMax - limit) / span * canvasHeight;
+			label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			double top = lineTop - label.DesiredSize.Height - 2;
+			if (top < 0)
+				top = lineTop + 2;
+			Canvas.SetTop(label, top);
 		}
 
 		private void PrintFixedDocument()
@@ -201,6 +250,11 @@
 					// The orientation goes on the dialog's ticket, the one PrintVisual uses.
 					pd.PrintTicket.PageOrientation = PageOrientation.Landscape;
 				}
+				// The labels are placed once the final window size and transform are laid out, so
+				// they sit on their lines in the layout that is printed.
+				gDiagDataGridPrint.UpdateLayout();
+				PositionLimitLabels();
+				gDiagDataGridPrint.UpdateLayout();
 				PrintTicket ticket = pd.PrintQueue.UserPrintTicket;
 				// PrintVisual runs on this thread, so the status window stays open until printing
 				// has been handed off.
